The Speed history checks count the samples read from a start time but never look at which ones come back, and no read ends before the last sample. Have the test confirm the actual values for both bounds, so a wrong selection cannot pass.

The comment above the `later` read says that starting at the second sample's time leaves the samples 20 and 30, but the assertion only compares `later.Count` with 2. Any two samples satisfy it. If the server applied the period wrongly and returned 10 and 20, the count would still be 2 and the test would pass. That read also ends at `DateTime.MaxValue`, so it says nothing about whether the end of a period is respected: a server that ignored the end altogether would give the same result.

I want to compare values in order, as the stream part already does with its `values` list. The collection is already used through `Count` and an indexer, so a small private helper, `ValuesOf`, can walk it by index and return a list of the values. Comparing that list with 20 and 30 still covers the count, because lists of different length are not equal, so the plain count check can give way to it without losing anything. The full segment gets the same treatment, which gives the narrower reads a known base of 10, 20, 30.

For the end bound I start at the first sample's time and stop halfway between the second and third. The expected values are then 10 and 20, whereas a server that ignores the end would return all three and fail. I avoid ending exactly on a sample's time, because nothing here states whether the end is inclusive and I do not want the test to settle that by guesswork. Using `AddTicks` on the second sample's time keeps that value's `DateTimeKind`.

The halfway point needs the second and third samples to have distinct times. They come from separate `SetValue` calls, so that probably holds, and the existing start bound check already leans on the same assumption for the first and second. If two times did coincide, the end bound check could fail for that reason, which is worth remembering when reading a failure.

@@ -51,7 +51,13 @@
 				// Starting at the second sample's time and ending at DateTime.MaxValue leaves the
 				// samples 20 and 30, so the start bound is inclusive.
 				ISampleCollection later = itemData.GetHistoricalPropertySegment(new TimePeriod(segment[1].Time, DateTime.MaxValue), pump, "Speed");
-				Assert.Equal(2, later.Count);
+				Assert.Equal(new object[] { "10", "20", "30" }, ValuesOf(segment));
+				Assert.Equal(new object[] { "20", "30" }, ValuesOf(later));
+				// Ending halfway between the second and third samples leaves 10 and 20. The end is
+				// kept off a sample's time, so this does not depend on the end bound being inclusive.
+				DateTime end = segment[1].Time.AddTicks((segment[2].Time - segment[1].Time).Ticks / 2);
+				ISampleCollection earlier = itemData.GetHistoricalPropertySegment(new TimePeriod(segment[0].Time, end), pump, "Speed");
+				Assert.Equal(new object[] { "10", "20" }, ValuesOf(earlier));
 
 				ISampleStream stream = itemData.ReadHistoricalProperty(pump, "Speed");
 				List<object> values = new List<object>();
@@ -61,5 +67,14 @@
 				Assert.Equal(new object[] { "10", "20", "30" }, values);
 			}
 		}
+
+		// Gives the sample values in collection order, so a check covers both count and content.
+		private static List<object> ValuesOf(ISampleCollection samples)
+		{
+			List<object> values = new List<object>();
+			for (int i = 0; i < samples.Count; i++)
+				values.Add(samples[i].Value);
+			return values;
+		}
 	}
 }
